A Lagrangean layer always draws every particle of the displayed date. When a results file holds many particles, the few whose value matters, such as those above a threshold concentration, are buried among the rest, and colour alone does not separate them. Let the user give the layer a lowest value, a highest value, or both, and show only the particles whose value lies within them, limits included. Changing a limit should act at once on the date already displayed. Shown particles keep their colours, and the map should zoom to them. With no limit set, nothing changes.

Today SetDisplayDate asks the provider for one step and turns every pair of TrajectoriesX and TrajectoriesY into an entry of Points. The values loaded with them serve a single purpose: they go to ColorProvider.GetColors when there is one value a particle. Nothing between the load and the drawing can leave a particle out, so the value can tint a point but never decide whether it shows.

Two optional limits fit this best, a lower and an upper one, each a nullable double. Null has to be the unset state, because zero is a perfectly good limit for a concentration or a temperature and could not double as "no limit". Keeping the two independent lets a user ask for "at least 10" without inventing a ceiling.

The tempting place to filter is Draw, which walks i up to Points.Length and could skip an index there. I decide against it. Two derived layers override Draw, so each would need the same test repeated, and DrawnVertices returns Points, so the zoom box would still cover particles nobody sees. Cutting Points and PointColors down before anyone reads them solves both, provided the derived layers draw from those two arrays, which they probably do but which still has to be checked.

Filtering only inside SetDisplayDate would be shorter, but a new limit would then wait for the next date, or force LoadData to run again for a step already in memory. So the layer keeps the full step it loaded, as points, colours and values, and derives the shown arrays from that. Setting a limit repeats only the derivation. Widening a limit brings hidden particles back, which would be impossible if the filter had thrown them away.

Colours have to be worked out before the filter, not after. GetColors receives the whole array of values, and a colour provider may well scale its palette to what it is given; I infer that possibility and do not want to depend on it. Passing the complete step, as now, means a particle has the same colour whether or not its neighbours are hidden. The shown points and colours are then picked with one list of indices, which preserves the promise that index i of one matches index i of the other.

Take a step with three particles whose values are 5, 12 and 30. Under the present lines Points has three entries whatever the user wants. With a lower limit of 10, the new lines keep indices 1 and 2, so Points holds the particles with 12 and 30 and PointColors holds their two colours. Adding an upper limit of 12 leaves just the second particle, since both comparisons include the limit. Clearing both brings back all three, in the provider's order.

The values are not always one a particle. With 100 particles and 99 values, the present code gives up on colouring and uses the entity's Color for all of them, since there is no telling which value belongs where. The limits need the same caution: in that case the stored values are null and every particle shows. The stored values also get their own null check, because today a layer without a ColorProvider never touches provider.Values, and such a layer must not start failing over it. The colour condition itself stays as it is.

A few other inputs deserve a decision. A NaN value fails either comparison, so it disappears as soon as one limit is set and still shows when none is. A lower limit above the upper one shows nothing, which is the literal meaning of the request, so I add no exception for it. Points is then empty, the same state the layer has before any date is loaded. If the provider stores single-precision values, one that looks equal to a limit such as 0.1 can fall just outside it after widening to double; I accept that rather than add a tolerance nobody asked for.

Setting a limit before any date is loaded must be harmless, since a layer is likely to be configured first and loaded later. The stored points and colours therefore start as empty arrays, and deriving from them gives empty arrays again. The regeneration flag moves into the shared step, so a changed limit marks the entity for redrawing just as a new date does. The comments that say what Points contains and when the two arrays are rebuilt have to follow.

A test should pin down the three-particle case with a lower limit, an upper limit, both and neither, checking points and colours together. It should change a limit after loading and confirm that LoadData does not run again, then clear it and find every particle back. The mismatched count, the NaN value, a null list of values without a ColorProvider and a limit set before the first load complete the set.

@@ -1,9 +1,9 @@
 /*
  * Shows particle positions from a Lagrangean HDF provider as coloured points, one instant at a
  * time. A provider is built or set, UpdateProvider points it at a file and takes its dates, and
- * SetDisplayDate loads one step. SetDisplayDate rebuilds Points and PointColors together, so index
- * i of one always matches index i of the other. DisplayProperty must be set before SetDisplayDate,
- * since its parts name the datasets loaded.
+ * SetDisplayDate loads one step. Loading a step or changing a value limit rebuilds Points and
+ * PointColors together, so index i of one always matches index i of the other. DisplayProperty must
+ * be set before SetDisplayDate, since its parts name the datasets loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         protected LagrangeanFieldProviderMohidHDF provider;
         private bool enabled;
         private string displayProperty;
+        private double? minParticleValue;
+        private double? maxParticleValue;
+        // Every particle of the loaded step, shown or not. loadedValues is null when the values are
+        // not one a particle.
+        private Point3D[] loadedPoints = new Point3D[0];
+        private Color[] loadedColors = new Color[0];
+        private double[] loadedValues;
 
         public LagrangeanLayer()
         {
@@ -50,11 +57,34 @@
         public string DisplayPropertyX { get; set; }
         public string DisplayPropertyY { get; set; }
         public string ColorProperty { get; set; }
-        /// <summary>The particles at the displayed date, and their colours (Color when the values are not one a particle).</summary>
+
+        /// <summary>The lowest value a particle is shown with; null, the default, sets no lower limit.</summary>
+        public double? MinParticleValue
+        {
+            get { return minParticleValue; }
+            set
+            {
+                minParticleValue = value;
+                ShowParticlesWithinLimits();
+            }
+        }
+
+        /// <summary>The highest value a particle is shown with; null, the default, sets no upper limit.</summary>
+        public double? MaxParticleValue
+        {
+            get { return maxParticleValue; }
+            set
+            {
+                maxParticleValue = value;
+                ShowParticlesWithinLimits();
+            }
+        }
+
+        /// <summary>The particles shown at the displayed date, and their colours (Color when the values are not one a particle).</summary>
         public Point3D[] Points { get; private set; }
         public Color[] PointColors { get; private set; }
 
-        /// <summary>The particles: the box the map zooms to.</summary>
+        /// <summary>The particles shown: the box the map zooms to.</summary>
         protected override IList<Point3D> DrawnVertices
         {
             get { return Points; }
@@ -122,22 +152,37 @@
             provider.LoadData(new List<int> { step }, DisplayPropertyX, DisplayPropertyY, ColorProperty);
             // TrajectoriesX[i] pairs with TrajectoriesY[i] to make one particle, keeping the
             // provider's order.
-            Points = provider.TrajectoriesX.Select((x, i) => new Point3D(x, provider.TrajectoriesY[i], 0)).ToArray();
+            loadedPoints = provider.TrajectoriesX.Select((x, i) => new Point3D(x, provider.TrajectoriesY[i], 0)).ToArray();
             // With 100 particles and only 99 values, or with no ColorProvider, all 100 points take
             // the entity's Color.
-            PointColors = ColorProvider != null && provider.Values.Count == Points.Length
+            loadedColors = ColorProvider != null && provider.Values.Count == loadedPoints.Length
                 ? ColorProvider.GetColors(provider.Values.ToArray())
-                : Points.Select(p => Color).ToArray();
+                : loadedPoints.Select(p => Color).ToArray();
+            loadedValues = provider.Values != null && provider.Values.Count == loadedPoints.Length
+                ? provider.Values.Select(v => (double)v).ToArray()
+                : null;
+            ShowParticlesWithinLimits();
+        }
+
+        public void Update()
+        {
+        }
+
+        public void Dispose()
+        {
+        }
+
+        /// <summary>Rebuilds Points and PointColors from the loaded step, with the particles within the value limits.</summary>
+        private void ShowParticlesWithinLimits()
+        {
+            // All particles show when their values are not one a particle. NaN is within no limit.
+            var shown = Enumerable.Range(0, loadedPoints.Length).Where(i => loadedValues == null ||
+                ((!minParticleValue.HasValue || loadedValues[i] >= minParticleValue.Value) &&
+                 (!maxParticleValue.HasValue || loadedValues[i] <= maxParticleValue.Value))).ToArray();
+            Points = shown.Select(i => loadedPoints[i]).ToArray();
+            PointColors = shown.Select(i => loadedColors[i]).ToArray();
             // Flags the entity for regeneration so the new points and colours are drawn.
             RegenMode = regenType.RegenAndCompile;
-        }
-
-        public void Update()
-        {
-        }
-
-        public void Dispose()
-        {
         }
 
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, CharData> charDefs)
